PortablePreviewState promises that switching to another document always yields a distinct state, even when the recorded scenes happen to be equal. That does not hold today. The document identity is compared through the virtual object.Equals, so two separate documents whose type defines value equality count as the same one, and anything keyed on the state can keep showing the previous document's preview. Two states should be equal only when they carry the very same identity object, or both carry none. Reading, setting and copying the identity should work as before, and the comments should describe the comparison truthfully.

The state is a readonly record struct, so its equality is generated from its instance fields. DocumentIdentity is an auto-property of type object?, which means its hidden backing field is compared with the default equality comparer for object. That comparer calls the virtual Equals on the instance. For a type that keeps the inherited behaviour this is a reference comparison, but for any type that overrides Equals it is whatever that type decides.

The comments promise something stronger. The parameter's comment says the identity is never folded into a value and that a switch to another document with an equal scene still yields a distinct state. The property's comment even gives object.Equals as the reason why two distinct identity objects differ. That reasoning is wrong: object.Equals is exactly the door through which value equality gets in. Since the parameter is typed as plain object, nothing in the declaration keeps out a record, a string or any other type with value equality.

Two strings make the simplest case. Suppose one state carries new string('a', 3) and another carries a second new string('a', 3), with every other member equal. These are two objects with the same content. With the auto-property the comparer calls string's Equals, gets true, and the two states are equal with equal hash codes. Once the identity is compared by reference, the same pair gives false, and the states are distinct, which is what the comment describes. A document type written as a record behaves the same way as the strings.

The opposite case has to stay as it is. If both states carry the same instance, the comparison is true now for any sane Equals, and it is true by reference as well, so repeated states for one document remain equal. Two null identities are also equal under both rules. A null against a real object is unequal under both, so I want the vague remark about null being ungated to say plainly what happens.

There is also an inconsistency with the rest of the program. The render demand check compares the old and new DocumentIdentity with the != operator on object, and that is a reference comparison. So that check and the state's own equality can disagree about the same pair: one sees a new document, the other sees no change. Making the state compare by reference brings the two into line, and the check itself keeps working because the property still returns the very object it was given.

The obvious alternative is to write Equals and GetHashCode by hand on the record struct. I don't want that. The state has many members, and a handwritten pair must list every one of them; the next member somebody adds would silently fall out of the comparison, which is the same kind of staleness I am trying to remove. Keeping the generated equality and changing only how one field compares is smaller and stays correct as the struct grows.

So I store the identity in a small private nested struct, DocumentIdentityKey, which implements IEquatable of itself with ReferenceEquals and takes its hash from RuntimeHelpers.GetHashCode. The generated code compares the field through the default comparer for that struct, which picks up the IEquatable implementation. The hash has to change along with the comparison only for good distribution: two states with different identities may legally share a hash, but the runtime hash ignores any override and so normally keeps them apart. It also accepts null and returns 0 for it.

DocumentIdentity then becomes a property without storage of its own. Its getter returns the object held by the key, and its init accessor wraps the new value. This matters for with expressions: if the key were filled only from the constructor parameter, a copy that sets another identity would show the new object while comparing by the old one. With a single field behind both accessors there is no second copy to drift. An init accessor may assign a readonly field, so the struct stays readonly.

The public surface does not move. The positional parameter keeps its name, type and place, and the property keeps its name, type and get and init accessors, so construction and reading compile as they do now. The key is private, so the generated text output does not include it, and the public property is still printed. A default instance holds a default key, whose reference is null, so DocumentIdentity reads as null there just as before.

One consequence for callers is worth naming. Code that builds a fresh but equal identity object for the same document on each render would get equal states today and will get distinct ones afterwards. That would cost extra rendering rather than a wrong picture, and the existing demand check already treats such objects as different, so it is probably not how the identity is supplied. A boxed value type would fall under the same rule, since each boxing makes a new object. Where the identity comes from is still worth a quick check.

The comments need the same care as the code. The one on Scene explains that each property re-declares its parameter and takes part in the generated equality, and it has to mention that the identity takes part through its key. The summary of the type should state the one exception to value equality, so that nobody later simplifies the property back to an auto-property of type object.

A test should pin down the two string instances with otherwise equal members being unequal, and the same instance in both states being equal with matching hash codes. It should also cover two nulls being equal, null against an object being unequal, and a with expression that swaps in an equal but separate object producing a state unequal to its source. That last case guards the init accessor, which is the easiest part to get wrong.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Engine;
@@ -17,16 +18,23 @@
 /// <see cref="CallaVia.Studio.Domain.Animations.SceneItemRenderContext"/>
 /// (<see cref="Animation"/>).
 /// </para>
+/// <para>
+/// Equality is the generated record equality over all members, with one
+/// exception: <see cref="DocumentIdentity"/> is compared by reference, never
+/// through an <c>Equals</c> override of the identity's own type.
+/// </para>
 /// </summary>
 internal readonly record struct PortablePreviewState(
     CallaVia.Studio.Engine.SceneGraph.RecordingScene Scene,
     /// <summary>
     /// Document/presentation <b>identity</b>, an <see cref="object"/> (NOT
-    /// <c>string</c>). It is carried verbatim and never folded into a value.
-    /// A presentation switch to another document whose
+    /// <c>string</c>). It is carried verbatim and compared by reference, so it
+    /// is never folded into a value, not even when its type overrides
+    /// <c>Equals</c>. A presentation switch to another document whose
     /// <see cref="CallaVia.Studio.Engine.SceneGraph.RecordingScene"/> value
     /// happens to equal the previous scene therefore still yields a distinct
-    /// state. Null leaves the identity ungated.
+    /// state. Two null identities compare equal, which leaves only the other
+    /// members to tell the states apart; null never equals an actual object.
     /// </summary>
     object? DocumentIdentity,
     /// <summary>
@@ -79,14 +87,28 @@
     /// <summary>
     /// Each property re-declares its positional parameter with an init accessor, so the synthesized
     /// record members are replaced but still take part in the generated value equality; Scene
-    /// compares by RecordingScene's own Equals.
+    /// compares by RecordingScene's own Equals. DocumentIdentity takes part through the key it is
+    /// stored in, not through the Equals of the object it holds.
     /// </summary>
     public CallaVia.Studio.Engine.SceneGraph.RecordingScene Scene { get; init; } = Scene;
     /// <summary>
-    /// Compared with object.Equals, so two distinct identity objects differ even when the scene
-    /// values match; two nulls compare equal.
+    /// Compared by reference, so two distinct identity objects differ even when the scene values
+    /// match and even when their type overrides object.Equals; two nulls compare equal. Both
+    /// accessors go through the stored key, so a with expression that sets another identity also
+    /// changes what equality sees.
     /// </summary>
-    public object? DocumentIdentity { get; init; } = DocumentIdentity;
+    public object? DocumentIdentity
+    {
+        get => _documentIdentity.Reference;
+        init => _documentIdentity = new DocumentIdentityKey(value);
+    }
+
+    /// <summary>
+    /// The only storage for the identity. The generated equality compares this field; an
+    /// object-typed auto-property would bring the virtual object.Equals back into it.
+    /// </summary>
+    private readonly DocumentIdentityKey _documentIdentity = new(DocumentIdentity);
+
     /// <summary>
     /// CanvasWidth/CanvasHeight are the output canvas size and Width/Height the preview size;
     /// changing either pair makes a new state, so both belong in any cache key derived from it.
@@ -128,4 +150,28 @@
     /// </summary>
     public CallaVia.Studio.Engine.Output.OutputColorPlan? ColorPlan { get; init; } = ColorPlan;
     public CallaVia.Studio.Engine.Projection.ProjectionCalibrationOverlayState? CalibrationOverlay { get; init; } = CalibrationOverlay;
+
+    /// <summary>
+    /// Wraps the document identity so that the generated record equality compares it by reference.
+    /// Two keys are equal only when they hold the same object, or both hold null.
+    /// </summary>
+    private readonly struct DocumentIdentityKey : System.IEquatable<DocumentIdentityKey>
+    {
+        public DocumentIdentityKey(object? reference)
+        {
+            Reference = reference;
+        }
+
+        public object? Reference { get; }
+
+        public bool Equals(DocumentIdentityKey other) => ReferenceEquals(Reference, other.Reference);
+
+        public override bool Equals(object? obj) => obj is DocumentIdentityKey other && Equals(other);
+
+        /// <summary>
+        /// Ignores any GetHashCode override of the held object, to match the reference comparison;
+        /// null hashes to 0.
+        /// </summary>
+        public override int GetHashCode() => RuntimeHelpers.GetHashCode(Reference);
+    }
 }
